The title screen lets players browse through the game's BGM tracks, but the choice is forgotten. Every time the title screen opens, it goes back to the default title theme. A player who picks a favourite track has to step through the list again on each visit. The title screen should remember the last track browsed and resume it. If that track is no longer available, it should fall back to the usual title theme.

Today the setup block that runs on the first LateUpdate always calls dataSet.PlayBGM("BGM_title", 0.0f), sets nowBGMname to "BGM_title" and writes its name plus info text 483 into bgmText. NextBGM and PreBGM move nowBGMname through the contiguous run of "BGM" entries in ui.nameList. Each branch repeats the same three steps: assign the name, play it with a 0.2f fade, and refresh bgmText. Nothing keeps the result, so the browsing is lost as soon as the scene is left.

I want one place that both plays a track and records it, so I pull those three repeated steps into a small helper. The helper also writes the name to a new PlayerPrefs string key. All four branches of NextBGM and PreBGM call it with the name they already compute: the next or previous list key, or the "BGM_title" / "BGM_lalaque" wrap targets. The wrapping and "not found, nothing changes" behaviour stays exactly as now. I considered putting a SetString call into each branch instead. That would leave four copies of the same code, each of which could drift, so the helper is the cleaner route. The new key sits alongside existing ones like "StartPanel" and does not touch the diary_ save slots or any existing key.

On startup, a second helper reads the stored name with "BGM_title" as its default. The name is only trusted if some ui.nameList entry has it as its key and that entry contains "BGM". This matters because NextBGM and PreBGM only do anything when nowBGMname matches a list key. A stale or garbage value would otherwise freeze the browser, and PlayBGM would be asked for a track that may not exist. The setup block then uses the returned name for PlayBGM, nowBGMname and bgmText. The 0.0f fade and the order relative to the other setup work stay as they are. Because the setup block can run again if a Find fails, the load helper has to be side-effect free, and it is, since it only reads.

Some examples. With no stored key, the present lines and the new lines behave the same: "BGM_title" plays at startup. Suppose a player presses next until nowBGMname is "BGM_lalaque" and leaves. Today the next visit starts on "BGM_title". With the change, "BGM_lalaque" is stored and plays straight away, and the label shows its name. If the stored value is, say, "BGM_old" and no longer matches any list key, the validation fails and the title theme is used, just like today.

A test should pin down the default on an empty PlayerPrefs, the restore of a valid stored name, and the fallback for an unknown name. It should also check that both the forward and backward wraps store their wrap target. New games and Continue still stop the BGM with "StopBGM" as before, since those calls do not go through the helper, so the stored preference only affects the title screen.

@@ -145,9 +145,10 @@
 					}
 				}
 			}
-			dataSet.PlayBGM("BGM_title", 0.0f);
+			//마지막으로 고른 타이틀 bgm 불러오기 (없거나 목록에 없으면 BGM_title)
+			nowBGMname = LoadTitleBGM();
+			dataSet.PlayBGM(nowBGMname, 0.0f);
 			bgmText = GameObject.Find("bgmText").GetComponent<Text>();
-			nowBGMname = "BGM_title";
 			bgmText.text = ui.GetName(nowBGMname)+ui.GetInfoText(483);
 			setting = true;
 
@@ -165,14 +166,10 @@
 		for(int i=0; i<ui.nameList.Length; i++){
 			if(ui.nameList[i].Split(':')[0] == nowBGMname){
 				if(ui.nameList[i+1].Contains("BGM")){
-					nowBGMname = ui.nameList[i+1].Split(':')[0];
-					dataSet.PlayBGM(nowBGMname, 0.2f);
-					bgmText.text = ui.GetName(nowBGMname)+ui.GetInfoText(483);
+					ChangeTitleBGM(ui.nameList[i+1].Split(':')[0]);
 				}
 				else{
-					nowBGMname = "BGM_title";
-					dataSet.PlayBGM("BGM_title", 0.2f);
-					bgmText.text = ui.GetName(nowBGMname)+ui.GetInfoText(483);
+					ChangeTitleBGM("BGM_title");
 				}
 				break;
 			}
@@ -186,18 +183,31 @@
 		for(int i=0; i<ui.nameList.Length; i++){
 			if(ui.nameList[i].Split(':')[0] == nowBGMname){
 				if(ui.nameList[i-1].Contains("BGM")){
-					nowBGMname = ui.nameList[i-1].Split(':')[0];
-					dataSet.PlayBGM(nowBGMname, 0.2f);
-					bgmText.text = ui.GetName(nowBGMname)+ui.GetInfoText(483);
+					ChangeTitleBGM(ui.nameList[i-1].Split(':')[0]);
 				}
 				else{
-					nowBGMname = "BGM_lalaque";
-					dataSet.PlayBGM(nowBGMname, 0.2f);
-					bgmText.text = ui.GetName(nowBGMname)+ui.GetInfoText(483);
+					ChangeTitleBGM("BGM_lalaque");
 				}
 				break;
 			}
 		}
+	}
+	//고른 bgm 재생하고 다음 타이틀을 위해 기억하기
+	void ChangeTitleBGM(string bgmName){
+		nowBGMname = bgmName;
+		dataSet.PlayBGM(nowBGMname, 0.2f);
+		bgmText.text = ui.GetName(nowBGMname)+ui.GetInfoText(483);
+		PlayerPrefs.SetString("titleBGM", nowBGMname);
+	}
+	//기억해둔 bgm 불러오기. 목록에 없는 이름이면 BGM_title
+	string LoadTitleBGM(){
+		string savedName = PlayerPrefs.GetString("titleBGM", "BGM_title");
+		for(int i=0; i<ui.nameList.Length; i++){
+			if(ui.nameList[i].Split(':')[0] == savedName && ui.nameList[i].Contains("BGM")){
+				return savedName;
+			}
+		}
+		return "BGM_title";
 	}
 
 
